The master-data draft only moves forward. When a turn adds a wrong row, a correction lands badly or a removal takes out more than the user meant, nothing in the store can bring the previous rows back, so they have to be proposed again. We want to take the draft back one turn at a time, up to the last ten turns that changed it. The revision must keep growing, and restored pending rows must wait for a later turn before being applied. Nothing already carried out may return as pending. Losing this ability on a restart is acceptable.

The store lets callers add or replace a row with Upsert, remove rows with Sacar and rework them with Retocar. Each of these takes _puerta and hands over to its BajoLlave method, and nothing about the earlier rows is kept on the way. Once the call returns, the previous state of the draft is gone. The header says that Revision grows on content changes, but that number only tells that something changed, not what was there before.

This matters because the draft is built in conversation, where a wrong turn is ordinary. Sacar takes a sequence of clues and returns a list, so one call can retire several rows, and Retocar accepts a function over a whole list of items. As far as I know the program, the service builds a new Item for each proposal, so recovering a lost row today probably means going through the entire proposal again.

The unit to take back should be the turn, not the call. One turn may well propose several rows, each through its own Upsert, and a user who says "undo that" means all of them. The file already ties rows to turns through TurnId, so I keep one step per turn: the first change in a turn records the rows as they stood, and later changes in that turn find a step with the same TurnId and add nothing.

A blank TurnId cannot identify a turn. Some code does create a MaestroWriteSesion with empty strings, though what I know of it is that it reads drafts. If such a session ever changes one, merging all its changes into a single step would make one undo jump back much too far, so with a blank TurnId every change becomes its own step.

I record the steps in one helper, ConPaso, which wraps the three locked calls, instead of adding bookkeeping inside each BajoLlave method. It captures the rows, runs the change and then decides whether there is anything to remember. Doing it before the change matters most for Retocar, whose function receives live items and probably edits them in place, so a capture made afterwards would already hold the new values.

For the same reason a step cannot be a second list pointing at the same Item objects. Each step holds the rows as JSON text produced by Empaquetar, and undoing reads them back with Desempaquetar. Text cannot be altered by whoever still holds an Item, and fields added to Item later travel along without anyone having to remember a copy routine. The price is serializing the rows before and after each change, which is modest for a draft.

Not every call deserves a step. If Revision did not move, the operation did nothing worth saving, as when a retoque returns null. If the serialized rows are identical before and after, there is nothing to take back, even though the revision grew. Without that second check, proposing an identical lone row again would leave a step whose undo looks like it had no effect.

Take a draft holding row A at Revision 7. In turn "t5" the user gets row B added and then A removed, leaving only B at, say, Revision 9. Today turn "t6" can only start from B. With the new code the step stored for "t5" holds just A, so Deshacer in "t6" leaves A alone in the draft, at Revision 10. A second call goes one turn further back if an older step exists, and otherwise returns false and leaves the draft as it is.

Revision goes up on an undo and never returns to its old value. A reader that saw 9 must notice that the rows are different, and reusing 7 would make two moments of the draft look alike. PropuestaId is left as it stands, since going back a turn is still work on the same proposal. Only the rows are restored.

The restored rows also need care with their TurnId. They would come back carrying the stamp of an old turn, and since PuedeAplicar checks those stamps, the draft could be applied in the very turn that rewound it, before the user has looked at the result. So every restored row that is not Hecho receives the current sesion.TurnId. Rows already done keep theirs, because there is nothing left to confirm about them.

The dangerous case is a row that has been carried out. A step from before that moment holds it as pending, and restoring it would invite a second execution. When AnotarResultado records hecho as true, it therefore drops all steps. A failed result keeps them, since nothing was executed and going back remains reasonable. A step recorded after the execution contains the row as Hecho, so undoing that later change brings it back still done.

An applied draft is closed, so Deshacer returns false for it. The header says the next Upsert after MarcarAplicado starts a new draft, and for that call ConPaso forgets the old steps and takes the empty list as the starting point. Undoing the first row of a new proposal gives an empty draft and not the applied rows of the previous one. GuardarSesion replaces the draft wholesale and Limpiar discards it, so both drop the steps too. GuardarSesion now takes _puerta around the pair, so no other change can slip in between.

I considered keeping the steps inside Sesion, which would let them survive a restart. That object is what gets written to the file, so each save would carry up to ten older versions of the rows and the saved shape would change. A separate cache entry avoids both. After a restart the draft is still read from disk and only the ability to go back is lost. The limit of ten keeps that entry small: when an eleventh step arrives, the oldest one leaves.

Tests should pin the turn grouping first: two Upserts under one TurnId followed by one undo restore the state before both. Then that Revision rises on undo, that PuedeAplicar is false in the undoing turn and true in the next when a pending row remains, and that undo returns false on a fresh draft, after a result with hecho true, after MarcarAplicado, after GuardarSesion and after Limpiar. One more should make eleven changes in eleven turns and confirm that only ten can be taken back. The conversational side still has to offer the operation to the user, which is separate work.

@@ -5,7 +5,9 @@
  * then creates an empty Sesion. Changes go through Guardar, which writes both the cache and the
  * file. All read-modify-write sequences run under the single _puerta lock. Revision grows on
  * content changes, and TurnId stamps tie rows to the turn that last built or changed them, which
- * PuedeAplicar checks. After MarcarAplicado, the next Upsert starts a new draft.
+ * PuedeAplicar checks. After MarcarAplicado, the next Upsert starts a new draft. Deshacer takes the
+ * rows back one turn at a time; the steps it needs are kept only in IMemoryCache, so a process
+ * restart loses them but not the draft.
  */
 using System.Text.Json;
 using Comunes;
@@ -91,10 +93,25 @@
         public List<Item> Items { get; set; } = [];
     }
 
+    /// <summary>
+    /// Los renglones tal como estaban antes de que el turno TurnId los cambiara. They are held as
+    /// JSON text because the cached Item objects are edited in place.
+    /// </summary>
+    private sealed record Paso(string TurnId, string ItemsJson);
+
+    /// <summary>
+    /// How many steps Deshacer can go back; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxPasos = 10;
+
     public void Upsert(MaestroWriteSesion sesion, string alias, Item item)
     {
         lock (_puerta)
-            UpsertBajoLlave(sesion, alias, item);
+            ConPaso(sesion, alias, () =>
+            {
+                UpsertBajoLlave(sesion, alias, item);
+                return true;
+            });
     }
 
     private void UpsertBajoLlave(MaestroWriteSesion sesion, string alias, Item item)
@@ -137,7 +154,7 @@
     public List<string> Sacar(MaestroWriteSesion sesion, string alias, IEnumerable<string> pistas)
     {
         lock (_puerta)
-            return SacarBajoLlave(sesion, alias, pistas);
+            return ConPaso(sesion, alias, () => SacarBajoLlave(sesion, alias, pistas));
     }
 
     private List<string> SacarBajoLlave(MaestroWriteSesion sesion, string alias, IEnumerable<string> pistas)
@@ -188,6 +205,9 @@
             return;
         actual.Hecho = hecho;
         actual.Error = error;
+        // Earlier steps hold this row as pending; restoring one would let it be executed twice.
+        if (hecho)
+            OlvidarPasos(sesion, alias);
         // Recording a result saves the draft without raising Revision.
         Guardar(sesion, alias, s);
     }
@@ -243,8 +263,12 @@
     public void GuardarSesion(MaestroWriteSesion sesion, string alias, Sesion s)
     {
         // Replaces the cache entry and overwrites the file with s exactly as given, including its
-        // Revision.
-        Guardar(sesion, alias, s);
+        // Revision. The steps belong to the replaced draft, so they are dropped.
+        lock (_puerta)
+        {
+            OlvidarPasos(sesion, alias);
+            Guardar(sesion, alias, s);
+        }
     }
 
     public IReadOnlyList<Item> Items(MaestroWriteSesion sesion, string alias)
@@ -276,7 +300,7 @@
     public string? Retocar(MaestroWriteSesion sesion, string alias, Func<List<Item>, string?> retoque)
     {
         lock (_puerta)
-            return RetocarBajoLlave(sesion, alias, retoque);
+            return ConPaso(sesion, alias, () => RetocarBajoLlave(sesion, alias, retoque));
     }
 
     private string? RetocarBajoLlave(MaestroWriteSesion sesion, string alias, Func<List<Item>, string?> retoque)
@@ -328,10 +352,72 @@
         }
     }
 
+    /// <summary>
+    /// Devuelve los renglones a como estaban antes del último turno que los cambió. Si no hay nada
+    /// que deshacer, o el borrador ya se aplicó, devuelve false y no toca nada.
+    /// </summary>
+    public bool Deshacer(MaestroWriteSesion sesion, string alias)
+    {
+        lock (_puerta)
+            return DeshacerBajoLlave(sesion, alias);
+    }
+
+    private bool DeshacerBajoLlave(MaestroWriteSesion sesion, string alias)
+    {
+        var s = Cargar(sesion, alias);
+        if (s.Aplicado || _cache.Get<List<Paso>>(KeyPasos(sesion, alias)) is not { Count: > 0 } pasos)
+            return false;
+        var paso = pasos[^1];
+        pasos.RemoveAt(pasos.Count - 1);
+        s.Items = Desempaquetar<List<Item>>(paso.ItemsJson) ?? [];
+        // As in Retocar, the current turn is stamped so that PuedeAplicar waits for a later turn.
+        foreach (var item in s.Items.Where(i => !i.Hecho))
+            item.TurnId = sesion.TurnId;
+        // Only the rows go back; Revision keeps counting and PropuestaId stays.
+        s.Revision++;
+        Guardar(sesion, alias, s);
+        return true;
+    }
+
+    /// <summary>
+    /// Ejecuta el cambio y, si modificó los renglones, recuerda cómo estaban antes. Must be called
+    /// with _puerta held.
+    /// </summary>
+    private T ConPaso<T>(MaestroWriteSesion sesion, string alias, Func<T> cambio)
+    {
+        var s = Cargar(sesion, alias);
+        // The rows of an applied draft never come back: an Upsert on it starts from an empty list.
+        if (s.Aplicado)
+            OlvidarPasos(sesion, alias);
+        var antes = s.Aplicado ? "[]" : Empaquetar(s.Items);
+        var revision = s.Revision;
+        var resultado = cambio();
+        if (s.Aplicado || s.Revision == revision || Empaquetar(s.Items) == antes)
+            return resultado;
+        var pasos = _cache.Get<List<Paso>>(KeyPasos(sesion, alias)) ?? [];
+        // Later changes of the same turn belong to the step already recorded. A blank TurnId
+        // identifies no turn, so each of those changes is its own step.
+        if (pasos.Count == 0
+            || string.IsNullOrWhiteSpace(sesion.TurnId)
+            || !string.Equals(pasos[^1].TurnId, sesion.TurnId, StringComparison.Ordinal))
+            pasos.Add(new Paso(sesion.TurnId, antes));
+        if (pasos.Count > MaxPasos)
+            pasos.RemoveAt(0);
+        _cache.Set(KeyPasos(sesion, alias), pasos, CacheOpts());
+        return resultado;
+    }
+
+    private void OlvidarPasos(MaestroWriteSesion sesion, string alias)
+        => _cache.Remove(KeyPasos(sesion, alias));
+
+    private static string KeyPasos(MaestroWriteSesion sesion, string alias)
+        => $"maestros-ia:pasos:{alias}:{sesion.Usuario}";
+
     public void Limpiar(MaestroWriteSesion sesion, string alias)
     {
         lock (_puerta)
         {
+            OlvidarPasos(sesion, alias);
             _cache.Remove(Key(sesion, alias));
             // Errors when deleting the file are ignored; the next Cargar starts from an empty
             // Sesion if the file is gone.
